The config password prompt tests only ever expect the prompt to refuse. A wrong password with OK and the right password with Cancel are both covered, but nothing checks that the right password with OK actually opens the config. A prompt that refused everything would pass today. Nothing checks that each prompt asks afresh either. We want the accepting path covered, the one missing refusal combination (wrong password with Cancel) added, and a check that a second prompt after a successful entry still refuses a wrong password.

The password theory in this class is fed two rows, (false, "OK", false) and (true, "Cancel", false). Every row expects `opens` to be false. The method starts `ConfigPasswordHelper.CheckPassword()` without awaiting it, types into "Input" through `AndroidDevice.Device`, taps the button, and then compares the awaited result with `opens`. Both rows expect false, so the assertion is always `Assert.Equal(false, await check)`. A helper that returned false unconditionally would satisfy the test. That is the gap: the one case that matters to a user, entering the right password and pressing OK, is never exercised.

The smallest fix is a third row, (true, "OK", true). It types `DeviceRun.ConfigPassword`, taps OK and expects true. I also add (false, "Cancel", false), so the rows cover all four combinations of right or wrong password with OK or Cancel, and only one of them opens. With that row in place the method name "refuses a wrong password and a cancel" understates what it checks. I rename it to say the prompt opens only for the right password with OK. Test method names are not referenced from other code, so the rename is safe. The comment inside the method about starting the prompt before typing still holds and stays.

I could fold a "remembers nothing" check into the theory by adding a column, but that would make each row drive two prompts and blur what a failing row means. A separate fact reads better. It runs the right password with OK, asserts true, then starts a second `CheckPassword()`, types "x", taps OK and asserts false. This pins down that a successful entry does not leave the prompt unlocked for the next call. A helper that caches a success in a static field, for example, would pass the theory and fail here.

Take the new row (true, "OK", true). Under today's rows there is no such input at all. With the new row, `Type("Input", DeviceRun.ConfigPassword)` followed by `Tap("OK")` must make `check` complete with true. Take (false, "Cancel", false). It types "x" and taps Cancel, and `check` must complete with false. Only the first of these can catch a prompt that refuses everything.

The new fact calls only what the file already uses: `ConfigPasswordHelper.CheckPassword()`, `AndroidDevice.Device.Type` and `Tap` with the same "Input" field name and button texts, and `DeviceRun.ConfigPassword`. Within each step it follows the same order as the theory, starting the prompt before typing, so the dialog is already waiting when the device acts. It awaits the first prompt before starting the second. That keeps the two dialogs from overlapping on the device.

xUnit runs the tests of one class one after another, so the shared device never sees two prompts from these tests at the same time. Each prompt is closed by its own tap before the next test or step begins. No state is left behind the way the environment test leaves a preference, so nothing needs a finally block.

The header comment lists what the class checks. It says only that the prompt "refuses a wrong password or a cancel" and that "the password test" drives the prompt through the device. Both become inaccurate: the prompt is now also shown to open for the right password and to ask again, and two tests drive it. I reword that part of the header to match and leave the rest of the list alone.

Nothing else in the class changes. The refresh-error theory, the token-info fact, the environment fact and the log-in tap fact keep their data and assertions. No existing row is dropped or loosened. The two original rows stay exactly as they are, with their expected false.

@@ -1,9 +1,9 @@
 /*
  * Checks the sign-in rules the app builds on: how refresh errors are classed, what is read from an
  * access token, how the saved base URL picks the environment, that the log-in command drops
- * repeated taps, and that the config password prompt refuses a wrong password or a cancel. Most
- * tests call the app's helpers directly, but the password test drives the prompt through
- * AndroidDevice.Device.
+ * repeated taps, and that the config password prompt opens only for the right password with OK,
+ * refuses a wrong password or a cancel, and asks afresh each time. Most tests call the app's
+ * helpers directly, but the password tests drive the prompt through AndroidDevice.Device.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -105,8 +105,12 @@
         [Theory]
         [InlineData(false, "OK", false)]
         [InlineData(true, "Cancel", false)]
-        public async Task Config_password_prompt_refuses_a_wrong_password_and_a_cancel(bool right, string button, bool opens)
+        [InlineData(false, "Cancel", false)]
+        [InlineData(true, "OK", true)]
+        public async Task Config_password_prompt_opens_only_for_the_right_password_and_OK(bool right, string button, bool opens)
         {
+            // The rows cover every pairing of right or wrong password with OK or Cancel, and only
+            // the right password with OK opens the config.
             // The prompt is started but not awaited, so it is already waiting on the dialog when
             // the device types and taps.
             var check = ConfigPasswordHelper.CheckPassword();
@@ -116,5 +120,27 @@
 
             Assert.Equal(opens, await check);
         }
+
+        [Fact]
+        public async Task Config_password_prompt_asks_again_after_a_right_password()
+        {
+            // A right password opens the config once, but the next prompt starts locked again, so
+            // a wrong password straight after a right one is still refused.
+            var first = ConfigPasswordHelper.CheckPassword();
+
+            AndroidDevice.Device.Type("Input", DeviceRun.ConfigPassword);
+            AndroidDevice.Device.Tap("OK");
+
+            Assert.True(await first);
+
+            // The first prompt is awaited before the second starts, so the two dialogs never
+            // overlap on the device.
+            var second = ConfigPasswordHelper.CheckPassword();
+
+            AndroidDevice.Device.Type("Input", "x");
+            AndroidDevice.Device.Tap("OK");
+
+            Assert.False(await second);
+        }
     }
 }
